The top and bottom markers in the point preview are drawn by two long, nearly identical routines. Each repeats the same direction checks, the same split-label arithmetic and its own scattered literal angles, label positions and sample values. Adjusting one arrow direction means finding matching lines in both and hoping they stay in step. Please have both markers go through one drawing routine, with everything that differs between them stated in one readable place. The preview must look exactly as it does now for every arrow direction, split-label setting and elevation setting, and the control's public properties must not change.

The preview shows two markers, and each has its own drawing method. DrawTopFeatureV2 and DrawBottomFeatureV2 have the same skeleton: shift the centre for two of the directions, draw the target glyph, draw the circle, then branch on ArrowDirection and call CreateArrow and CreateAltitude with literals. The real differences are a few numbers, but they sit inside two copies of the control flow, so it is hard to tell a deliberate difference from an accidental one.

The repetition also exists within each method. The expression that doubles GetCenterOffsetValue and adds ArrowLength appears three times in the top method and three times in the bottom one, and only the angle in front of it changes. The shift line is odder still: its SplitLabels conditional has the same call on both sides, so it reads like a decision but decides nothing. Anyone changing how split arrows are detached has six places to keep aligned.

I want one method that knows how to draw a marker and two pieces of data that say what each marker looks like. The data has to cover the shift angle, the glyph offsets, the elevation value, and for each group of directions the arrows and the elevation label position. Once the top and bottom values are written in the same shape next to each other, a reader can compare them directly.

A cheaper route is to keep one method and pass a flag for top or bottom, choosing each literal with a conditional. That removes the second method but leaves every number buried in an expression, and it gets worse with each new direction. Mirroring the bottom from the top by negating angles looks tempting as well, but the numbers do not mirror. ToThePoint uses 20 degrees above and -25 below, the split diagonal label sits at -50 above and -30 below, and the first diagonal arrow is -45 in both. So the values must be stated, not derived.

I also keep the layouts as private static data in the control and do not expose them as dependency properties. Nothing in these lines suggests a consumer wants to supply its own angles, and a public surface would have to be supported afterwards. The objects carry no brushes or pens and nothing tied to an instance, so sharing them between controls is harmless as long as nobody writes to them, and the drawing code only reads them.

The direction handling needs care because the two decisions in the old methods do not use the same condition. The shift applies only to AlongTheUserAxes and AlongTheCurve, while the diagonal arrows are the plain else branch, reached by anything that is neither ToThePoint nor AlongTheAxes. If I tied the shift to the diagonal layout, any further enum value would start moving the marker. So the shift check stays as it is in the shared method, and the layout choice falls through to Diagonal exactly as the old else did.

The arrows have a similar detail. The ToThePoint arrow and the first AlongTheAxes arrow pass null as center2 and never move when labels are split. All the others pass the marker centre as center2 even when SplitLabels is off. Both facts follow from a single property, a nullable split angle: where it is null the arrow stays at the centre and gets no second point, and where it has a value the centre is always handed on and the start moves only if SplitLabels is true. Passing the centre only when split would be a subtle change to side-label placement, so I avoid it.

Paint order is the other thing that is easy to lose. In the ToThePoint and AlongTheAxes branches the elevation label is drawn after the arrows, but in the diagonal branch it is drawn before them. Where a leader or label crosses an arrow, that order decides which one lies on top. I record it as a flag on the diagonal layouts instead of settling on one order, since the request is for an identical picture.

The reverse argument of CreateAltitude turns out to be redundant. Of all the calls, only the unsplit diagonal label of the top marker passes true, and that is also the only one with a negative dx. Every other call has dx of 40 and passes false. I can therefore compute reverse from dx < 0 inside CreateAltitude, and the layout does not need a second value that could contradict the first.

As an example, take a top marker centred at (150, 97) with AlongTheAxes and unsplit labels. Today the glyph goes to (150, 95), one arrow leaves at 0 degrees with 3.2589754 and another at 90 with 2.4392475, and the elevation label has its leader end at (190, 57) with the value 0. With the layout, TargetOffset (0, -2) gives (150, 95) again, the two ArrowLayout entries hold the same angles and values, and ElevationOffset (40, -40) gives (190, 57). The second arrow's split angle of -90 is ignored because SplitLabels is off, although the centre is still passed as center2, as before.

For the diagonal case, suppose the top marker's centre is (150, 97) after the shift. Without split labels the old call passes -40, -40 and true, so the leader ends at (110, 57) and the underline runs left from there. The new call passes -40 and -40, and dx < 0 yields the same true. With split labels the offset becomes (40, -50), the end is (190, 47), and the underline runs right in both forms. The layout expresses this as an optional split offset that falls back to the ordinary one when absent, which suits the directions whose label never moves.

The split distance becomes one property next to ArrowLength, since it is built from ArrowLength and the offset. It is still evaluated only when an arrow really is detached, so the unsplit path does no extra work. I keep the doubling and the addition exactly as they are; whether that is the ideal distance is a separate question.

Some comments must move with the code. The header names both old methods and says literals are passed to the helpers, which stops being true. The summary on DrawTarget speaks of callers adding corrections, and those now come from the layout. The remark that only the bottom marker shows a non-zero elevation belongs beside the data, where the 0 and 2.0493693 can be seen together.

A test should pin the picture, not the structure. I would render the control at a fixed size for every ArrowDirection value, with SplitLabels, PlaceLabelOnTheSide and HasElevationDeviation each on and off, and compare the result with an image taken beforehand. The diagonal direction with a Callout label deserves particular attention, because it exercises the reversed underline, the split label offset and the paint order at once. A zero and a non-zero ArrowOffset should both be included, as that value feeds the split distance.

@@ -3,10 +3,11 @@
  * built from the _target glyph, a circle, labelled arrows and an optional elevation label. Every
  * dependency property is registered to affect rendering, so any change re-runs OnRender, which
  * opens a ColorUtils render scope around RenderPreview. RenderPreview derives the two marker
- * centres from the control size and SplitLabels and passes them to DrawTopFeatureV2 and
- * DrawBottomFeatureV2. Those two methods choose angles and label positions from ArrowDirection and
- * call the shared helpers CreateArrow, CreateAltitude, DrawCircle and DrawTarget with literal
- * values, which are formatted through Precision.
+ * centres from the control size and SplitLabels and passes each to DrawFeature together with its
+ * layout, TopFeature or BottomFeature. The layouts hold every angle, offset and sample value that
+ * differs between the markers; DrawFeature picks the part for ArrowDirection and calls the shared
+ * helpers CreateArrow, CreateAltitude, DrawCircle and DrawTarget. Values are formatted through
+ * Precision.
  */
 using System;
 using System.Windows;
@@ -158,6 +159,12 @@
         /// arrow is 58 units long.
         /// </summary>
         private double ArrowLength => PlaceLabelOnTheSide ? ShortArrowLength : LongArrowLength;
+
+        /// <summary>
+        /// How far from the marker centre a detached arrow starts when SplitLabels is on: twice the
+        /// centre offset value plus ArrowLength.
+        /// </summary>
+        private double SplitArrowDistance => ArrowOffsetInternal.GetCenterOffsetValue(CircleRadius)*2 + ArrowLength;
         
         /// <summary>
         /// Falls back to 0 whenever TryToDouble reports failure; CreateArrow treats exactly 0 as
@@ -201,6 +208,76 @@
         private readonly double LongArrowLength = 58;
         private readonly double ShortArrowLength = 29;
         private readonly double LeftRightTextOffset = 5;
+
+        private static readonly FeatureLayout TopFeature = new FeatureLayout
+        {
+            ShiftAngle = 135,
+            ShiftedTargetOffset = new Point(2, -7),
+            TargetOffset = new Point(0, -2),
+            ElevationValue = 0,
+            ToThePoint = new DirectionLayout
+            {
+                ElevationOffset = new Point(40, -40),
+                Arrows = new[] { new ArrowLayout { Angle = 20, Value = 4.0401114 } }
+            },
+            AlongTheAxes = new DirectionLayout
+            {
+                ElevationOffset = new Point(40, -40),
+                Arrows = new[]
+                {
+                    new ArrowLayout { Angle = 0, Value = 3.2589754 },
+                    new ArrowLayout { Angle = 90, Value = 2.4392475, SplitStartAngle = -90 }
+                }
+            },
+            Diagonal = new DirectionLayout
+            {
+                ElevationOffset = new Point(-40, -40),
+                SplitElevationOffset = new Point(40, -50),
+                ElevationFirst = true,
+                Arrows = new[]
+                {
+                    new ArrowLayout { Angle = -45, Value = 3.2589754, SplitStartAngle = 135 },
+                    new ArrowLayout { Angle = 45, Value = 2.4392475, SplitStartAngle = -135 }
+                }
+            }
+        };
+
+        /// <summary>
+        /// Not an exact mirror of TopFeature, and the only one whose elevation label shows a
+        /// non-zero value.
+        /// </summary>
+        private static readonly FeatureLayout BottomFeature = new FeatureLayout
+        {
+            ShiftAngle = -45,
+            ShiftedTargetOffset = new Point(-2, -12),
+            TargetOffset = new Point(0, -10),
+            ElevationValue = 2.0493693,
+            ToThePoint = new DirectionLayout
+            {
+                ElevationOffset = new Point(40, 40),
+                Arrows = new[] { new ArrowLayout { Angle = -25, Value = 3.3605952 } }
+            },
+            AlongTheAxes = new DirectionLayout
+            {
+                ElevationOffset = new Point(40, 40),
+                Arrows = new[]
+                {
+                    new ArrowLayout { Angle = 0, Value = 2.715434 },
+                    new ArrowLayout { Angle = -90, Value = 2.0493693, SplitStartAngle = 90 }
+                }
+            },
+            Diagonal = new DirectionLayout
+            {
+                ElevationOffset = new Point(40, 40),
+                SplitElevationOffset = new Point(40, -30),
+                ElevationFirst = true,
+                Arrows = new[]
+                {
+                    new ArrowLayout { Angle = -45, Value = 3.2589754, SplitStartAngle = 135 },
+                    new ArrowLayout { Angle = -135, Value = 2.4392475, SplitStartAngle = 45 }
+                }
+            }
+        };
 
         #endregion
         
@@ -261,110 +338,51 @@
 
             // Both markers are drawn with the same settings; only their angles, offsets and label
             // values differ.
-            DrawTopFeatureV2(dc, top);
-            DrawBottomFeatureV2(dc, bottom);
-        }
-        
-        /// <summary>
-        /// ToThePoint draws one arrow at 20 degrees; AlongTheAxes draws arrows at 0 and 90; any
-        /// other direction draws diagonal arrows at -45 and 45. The target glyph is placed relative
-        /// to the possibly shifted centre.
-        /// </summary>
-        private void DrawTopFeatureV2(DrawingContext dc, Point center)
-        {
-            // AlongTheUserAxes and AlongTheCurve shift the marker 20 along 135 degrees; both SplitLabels
-            // branches move it the same way.
+            DrawFeature(dc, top, TopFeature);
+            DrawFeature(dc, bottom, BottomFeature);
+        }
+        
+        /// <summary>
+        /// Draws one marker from its layout. Any direction other than ToThePoint and AlongTheAxes
+        /// uses the diagonal arrows. The target glyph is placed relative to the possibly shifted
+        /// centre.
+        /// </summary>
+        private void DrawFeature(DrawingContext dc, Point center, FeatureLayout feature)
+        {
+            // Only AlongTheUserAxes and AlongTheCurve shift the marker, by 20 along ShiftAngle.
             if (ArrowDirection == ArrowDirectionEnum.AlongTheUserAxes || ArrowDirection == ArrowDirectionEnum.AlongTheCurve)
             {
-                center = SplitLabels ? center.GetPointOnDirection(135, 20) : center.GetPointOnDirection(135, 20);
-                DrawTarget(dc, center.X + 2, center.Y -7);
+                center = center.GetPointOnDirection(feature.ShiftAngle, 20);
+                DrawTarget(dc, center.X + feature.ShiftedTargetOffset.X, center.Y + feature.ShiftedTargetOffset.Y);
             }
             else
             {
-                DrawTarget(dc, center.X, center.Y - 2);
+                DrawTarget(dc, center.X + feature.TargetOffset.X, center.Y + feature.TargetOffset.Y);
             }
 
             DrawCircle(dc, center);
 
-            if (ArrowDirection == ArrowDirectionEnum.ToThePoint)
-            {
-                // No second point is passed, so side-placed text is positioned from this arrow and
-                // centre alone.
-                CreateArrow(dc, center, null, 20, 4.0401114);
-                CreateAltitude(dc, center, 40, -40, false, 0);
-            }
-            else if (ArrowDirection == ArrowDirectionEnum.AlongTheAxes)
-            {
-                CreateArrow(dc, center, null, 0, 3.2589754);
-                // With SplitLabels the second arrow is started away from the circle, twice the
-                // centre offset value plus ArrowLength along -90, and the real centre is passed as
-                // center2 so side labels can still relate to the marker.
-                var arrow2Start = SplitLabels ? center.GetPointOnDirection(-90, ArrowOffsetInternal.GetCenterOffsetValue(CircleRadius)*2 + ArrowLength) : center;
-                CreateArrow(dc, arrow2Start, center, 90, 2.4392475);
-                CreateAltitude(dc, center, 40, -40, false, 0);
-            }
-            else
-            {
-                // Non-split labels for the diagonal case go up-left with reverse set, so the
-                // underline extends leftward from the leader end.
-                if(SplitLabels) CreateAltitude(dc, center, 40, -50, false, 0);
-                else CreateAltitude(dc, center, -40, -40, true, 0);
-                
-                // Each diagonal arrow is started from the opposite diagonal when split, so the
-                // arrow runs back toward the marker.
-                var arrow1Start = SplitLabels ? center.GetPointOnDirection(135, ArrowOffsetInternal.GetCenterOffsetValue(CircleRadius)*2 + ArrowLength) : center;
-                CreateArrow(dc, arrow1Start, center, -45, 3.2589754);
-                
-                var arrow2Start = SplitLabels ? center.GetPointOnDirection(-135, ArrowOffsetInternal.GetCenterOffsetValue(CircleRadius)*2 + ArrowLength) : center;
-                CreateArrow(dc, arrow2Start, center, 45, 2.4392475);
-            }
-        }
-        
-        /// <summary>
-        /// Mirrors DrawTopFeatureV2 with downward angles: 0 and -90 for AlongTheAxes, -25 for
-        /// ToThePoint, and -45 and -135 otherwise. It is the only feature whose elevation label
-        /// shows a non-zero value.
-        /// </summary>
-        private void DrawBottomFeatureV2(DrawingContext dc, Point center)
-        {
-            if (ArrowDirection == ArrowDirectionEnum.AlongTheUserAxes || ArrowDirection == ArrowDirectionEnum.AlongTheCurve)
-            {
-                center = SplitLabels ? center.GetPointOnDirection(-45, 20) : center.GetPointOnDirection(-45, 20);
-                DrawTarget(dc, center.X - 2, center.Y - 12);
-            }
-            else
-            {
-                DrawTarget(dc, center.X, center.Y - 10);
-            }
-
-            DrawCircle(dc, center);
-
-            if (ArrowDirection == ArrowDirectionEnum.ToThePoint)
-            {
-                CreateArrow(dc, center, null, -25, 3.3605952);
-                CreateAltitude(dc, center, 40, 40, false, 2.0493693);
-            }
-            else if (ArrowDirection == ArrowDirectionEnum.AlongTheAxes)
-            {
-                CreateArrow(dc, center, null, 0, 2.715434);
-                
-                var arrow2Start = SplitLabels ? center.GetPointOnDirection(90, ArrowOffsetInternal.GetCenterOffsetValue(CircleRadius)*2 + ArrowLength) : center;
-                CreateArrow(dc, arrow2Start, center, -90, 2.0493693);
-                CreateAltitude(dc, center, 40, 40, false, 2.0493693);
-            }
-            else
-            {
-                // Split labels for the diagonal case move the elevation label above the marker (dy
-                // -30) instead of below it.
-                if(SplitLabels) CreateAltitude(dc, center, 40, -30, false, 2.0493693);
-                else CreateAltitude(dc, center, 40, 40, false, 2.0493693);
-
-                var arrow1Start = SplitLabels ? center.GetPointOnDirection(135, ArrowOffsetInternal.GetCenterOffsetValue(CircleRadius)*2 + ArrowLength) : center;
-                CreateArrow(dc, arrow1Start, center, -45, 3.2589754);
-                
-                var arrow2Start = SplitLabels ? center.GetPointOnDirection(45, ArrowOffsetInternal.GetCenterOffsetValue(CircleRadius)*2 + ArrowLength) : center;
-                CreateArrow(dc, arrow2Start, center, -135, 2.4392475);
-            }
+            var layout = ArrowDirection == ArrowDirectionEnum.ToThePoint ? feature.ToThePoint
+                : ArrowDirection == ArrowDirectionEnum.AlongTheAxes ? feature.AlongTheAxes
+                : feature.Diagonal;
+
+            var elevationOffset = SplitLabels ? layout.SplitElevationOffset ?? layout.ElevationOffset : layout.ElevationOffset;
+
+            if (layout.ElevationFirst)
+                CreateAltitude(dc, center, elevationOffset.X, elevationOffset.Y, feature.ElevationValue);
+
+            foreach (var arrow in layout.Arrows)
+            {
+                // A detached arrow runs back toward the marker. The real centre is passed as
+                // center2, split or not, so side labels can still relate to the marker.
+                var arrowStart = SplitLabels && arrow.SplitStartAngle.HasValue
+                    ? center.GetPointOnDirection(arrow.SplitStartAngle.Value, SplitArrowDistance)
+                    : center;
+                CreateArrow(dc, arrowStart, arrow.SplitStartAngle.HasValue ? center : (Point?)null, arrow.Angle, arrow.Value);
+            }
+
+            if (!layout.ElevationFirst)
+                CreateAltitude(dc, center, elevationOffset.X, elevationOffset.Y, feature.ElevationValue);
         }
 
         #region ELEMENTS
@@ -399,7 +417,7 @@
         /// Draws the elevation-deviation label at (dx, dy) from the centre, with a leader and
         /// underline only for the Callout label type.
         /// </summary>
-        private void CreateAltitude(DrawingContext dc, Point center, double dx, double dy, bool reverse, double value)
+        private void CreateAltitude(DrawingContext dc, Point center, double dx, double dy, double value)
         {
             // Nothing is drawn, not even the leader, unless an elevation deviation is enabled.
             if (!HasElevationDeviation) return;
@@ -418,6 +436,8 @@
             // The leader ends at (dx, dy) from the centre, and the underline runs the text's width
             // from there, leftward when reverse is set and rightward otherwise. The text's left
             // edge sits at the underline's left end, 22 units above it.
+            // A label to the left of the marker is reversed, so it extends away from the marker.
+            bool reverse = dx < 0;
             Point horizontalEnd = new Point(center.X + dx, center.Y + dy);
             Point horizontalStart = reverse ? horizontalEnd.GetPointOnDirection(180, textToDraw.Width) : horizontalEnd.GetPointOnDirection(0, textToDraw.Width);
 
@@ -448,8 +468,8 @@
         }
 
         /// <summary>
-        /// Offsets place the glyph's own origin, not its centre, so callers add small per-direction
-        /// corrections.
+        /// Offsets place the glyph's own origin, not its centre, so each FeatureLayout carries small
+        /// corrections for the shifted and unshifted marker.
         /// </summary>
         private void DrawTarget(DrawingContext dc, double offsetX, double offsetY) 
         {
@@ -465,6 +485,47 @@
 
         #endregion
         
+        #region LAYOUT
+
+        /// <summary>
+        /// One arrow of a marker. SplitStartAngle is the direction in which SplitLabels moves the
+        /// arrow start away from the marker; null keeps the arrow at the marker.
+        /// </summary>
+        private sealed class ArrowLayout
+        {
+            public double Angle { get; set; }
+            public double Value { get; set; }
+            public double? SplitStartAngle { get; set; }
+        }
+
+        /// <summary>
+        /// Arrows and elevation label position for one group of arrow directions. ElevationFirst
+        /// paints the label beneath the arrows instead of over them.
+        /// </summary>
+        private sealed class DirectionLayout
+        {
+            public ArrowLayout[] Arrows { get; set; }
+            public Point ElevationOffset { get; set; }
+            public Point? SplitElevationOffset { get; set; }
+            public bool ElevationFirst { get; set; }
+        }
+
+        /// <summary>
+        /// Everything that distinguishes one marker of the preview from the other.
+        /// </summary>
+        private sealed class FeatureLayout
+        {
+            public double ShiftAngle { get; set; }
+            public Point ShiftedTargetOffset { get; set; }
+            public Point TargetOffset { get; set; }
+            public double ElevationValue { get; set; }
+            public DirectionLayout ToThePoint { get; set; }
+            public DirectionLayout AlongTheAxes { get; set; }
+            public DirectionLayout Diagonal { get; set; }
+        }
+
+        #endregion
+
         #region UTILS
 
         private FormattedText GetTextToDraw(double value, Brush brush)
